A formation visualization often changes in several steps that belong together: its computation zone is replaced, the new zone is adjusted, its visibility is switched. Today every step makes the observer update at once, so it repeats its work and acts on half-finished states in between. Code that owns the reactive wrapper should be able to mark a stretch of work as one change and have the observer updated at most once, at the end, and only if something really changed. Stretches may nest. Code that does not ask for this must see exactly today's updates.

The wrapper listens to three sources: the property that holds the computation zone, the visibility property, and the zone that is currently bound. Each of the three handlers ends in a direct call to `_observer.Update()`. No state sits between an incoming event and that call, so the number of updates always equals the number of events that pass the handlers.

That is right for a single isolated change but awkward for a compound one. The automatic zoom of the scan plan keeps one of these wrappers per formation in a dictionary and passes itself as the observer. Its update probably works out a zoom from what the formations show, so an update halfway through a compound change is wasted effort at best, and at worst a zoom to an extent that nobody meant to display.

Take a concrete sequence: the zone property receives a new zone, that zone raises `ComputationZoneChanged` twice while it is being adjusted, and `IsVisible` raises `PropertyChanged` once. Under the present lines the observer is updated four times, three of them before the work is finished. With a scope opened before the first step and closed after the last, the same sequence gives zero updates during the work and one when the scope closes. Without a scope it still gives four.

I want the owner to say where a compound change starts and ends, because only the owner knows. The obvious alternative is a timer or a posted callback that merges events arriving close together. That would make every update asynchronous, including those for callers who never asked for merging, and they rely today on the observer being up to date when the event returns. An explicit scope leaves the default path synchronous.

A pair of begin and end methods would also work, but an early return or an exception between them would leave the wrapper silent for good. The class is already built around `IDisposable`, so a disposable scope used with `using` is the natural form. If the work inside throws, the scope still closes, and the observer hears about whatever had already changed, which is what I want, since the earlier steps are not rolled back.

The essential point is what gets held back. Only the call to the observer waits; the zone bookkeeping does not. When the zone property changes inside a scope, the handler must still move to the new zone immediately. If the rebinding were postponed as well, changes inside the new zone would go unheard and the old zone would keep a handler it should have lost. So the deferral belongs at the very end of the handler, where the update call is now, and not at its start.

For that reason all three handlers go through one small method, `RequestUpdate`. It looks at a count of open scopes: at zero it calls the observer right away, otherwise it sets a flag. The flag is a plain boolean because the observer's `Update` takes no arguments. Nothing says which change caused it, so remembering more than the fact that something happened would serve no one.

Nesting calls for a count and not a second boolean. Suppose an outer scope is opened, then an inner one, the visibility event fires, and the inner scope closes. The count goes from two to one and nothing is sent; when the outer scope closes it reaches zero, the flag is set, and one update goes out. With a boolean the inner close would already have released the update in the middle of the outer work. The count also makes it irrelevant which of two overlapping scopes closes first.

Closing the same scope twice needs care because of that count. If a second `Dispose` on the inner scope lowered it again, it would end the outer scope's suspension early. The scope object therefore drops its reference to the wrapper on the first close and does nothing afterwards. That is correctness of the counting, and it is also what `IDisposable` leads callers to expect.

In the method that closes a scope, the flag is cleared before the observer is called. If `Update` throws, no stale request is left to surface at the end of some unrelated scope. If `Update` itself causes another event, the count is already zero, so that event leads to a direct call just as it does today. A scope in which nothing happened leaves the flag unset and closes without any update.

The wrapper's own `Dispose` needs one addition. Today it detaches the handlers, and after that these events no longer reach the observer. With a held-back request there would be a new way in: a scope opened before disposal and closed after it would still call an observer that has let go of the wrapper. Clearing the flag while detaching closes that path, and the late scope then ends quietly.

There are limits I accept. A scope covers one wrapper, so a change across several formations needs a scope on each and still yields one update per formation that changed; folding those together is the observer's business. The count and the flag are unsynchronised, like the rest of the handler code, which presumes that events and scopes come from the same thread. That is probably so for a visualization model, but it should be checked before a scope is opened from background work. The constructor is untouched, so existing construction keeps working as it is.

Tests should pin down both sides. Without a scope, each event gives exactly one immediate update, including replacement of the zone by null. With a scope, the sequence above gives none until the close and then one, an empty scope gives none, nested scopes release only at the outermost close, and closing the inner one twice does not release the outer. Two more cases matter: a zone set inside a scope must be heard after the scope has closed, and disposing the wrapper inside a scope with a change waiting must give no update at all.

@@ -3,6 +3,8 @@
  * visibility, the replacement of its TotalFocusingMethod computation zone, or a change inside the
  * current zone. A handler sits on at most one zone, tracked in _lastComputationZone, and moves
  * whenever the zone property's Value changes. Dispose detaches every handler added here.
+ * While a scope from SuspendUpdates is open, the calls to Update are held back and folded into a
+ * single one when the last scope closes; the handlers themselves keep following the zone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
         /// BindToComputationZone is called.
         /// </summary>
         private IComputationZone _lastComputationZone;
+        /// <summary>
+        /// Number of scopes from SuspendUpdates that are still open; the observer is called only
+        /// while it is zero.
+        /// </summary>
+        private int _openSuspensions;
+        /// <summary>
+        /// Set when a change arrived while updates were suspended, so that closing the last scope
+        /// knows whether the observer has to be called.
+        /// </summary>
+        private bool _isUpdatePending;
 
         public ReactiveFormationVisualization(IFormationVisualizationObserver observer, IFormationVisualization formation)
         {
@@ -44,6 +56,17 @@
             _formation.IsVisible.PropertyChanged += FormationIsVisible_PropertyChanged;
         }
 
+        /// <summary>
+        /// Holds back the observer's Update until the returned scope is disposed, so that several
+        /// changes belonging together lead to one update. Scopes may nest; the update follows when
+        /// the last one closes, and only if something changed in the meantime.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            _openSuspensions++;
+            return new UpdateSuspension(this);
+        }
+
         private void TotalFocusingMethodComputationZone_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!e.PropertyName.Equals("Value"))
@@ -57,22 +80,24 @@
             {
                 BindToComputationZone(_formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone.Value);
             }
-            // Update runs even when the new zone is null, so the observer also reacts to a zone
-            // being removed.
-            _observer.Update();
+            // An update is requested even when the new zone is null, so the observer also reacts to
+            // a zone being removed. Only this request can be held back, never the rebinding above.
+            RequestUpdate();
         }
 
         private void FormationIsVisible_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any PropertyChanged on IsVisible triggers an update, with no filter on the property
+            // Any PropertyChanged on IsVisible requests an update, with no filter on the property
             // name.
-            _observer.Update();
+            RequestUpdate();
         }
 
         public void Dispose()
         {
             _formation.TotalFocusingMethodVisualization.TotalFocusingMethodComputationZone.PropertyChanged -= TotalFocusingMethodComputationZone_PropertyChanged;
             _formation.IsVisible.PropertyChanged -= FormationIsVisible_PropertyChanged;
+            // A scope that closes after this point must not call the observer any more.
+            _isUpdatePending = false;
 
             UnregisterFromLastComputationZone();
         }
@@ -116,7 +141,54 @@
 
         private void ComputationZoneChanged(object sender, EventArgs e)
         {
+            RequestUpdate();
+        }
+
+        private void RequestUpdate()
+        {
+            if (_openSuspensions > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             _observer.Update();
+        }
+
+        private void ResumeUpdates()
+        {
+            _openSuspensions--;
+            if (_openSuspensions > 0 || !_isUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a throwing observer leaves no stale request behind.
+            _isUpdatePending = false;
+            _observer.Update();
+        }
+
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private ReactiveFormationVisualization _owner;
+
+            public UpdateSuspension(ReactiveFormationVisualization owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once; a second call must not close another open scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                ReactiveFormationVisualization owner = _owner;
+                _owner = null;
+                owner.ResumeUpdates();
+            }
         }
     }
 }
